The batch refund dialog silently decides which trade numbers it keeps. It trims entries, skips blank ones and drops repeats on OK, but the user never sees how many numbers will go through or that some were discarded. With a long pasted list, a wrong separator or a doubled row goes unnoticed until the refund orders are being created.

While the user types, the dialog should show how many distinct numbers it recognises and how many repeats it ignores. It should also offer one click that rewrites the box as that list, one number per line. What OK hands over must stay the same.

The whole reading of the input sits inside btnOK_Click today. The handler splits the text of txtInput on carriage return, line feed, the ASCII comma and the full-width comma, trims each piece, and adds it to tids unless it is blank or already there. The only thing the dialog ever says about the result is a warning when nothing is left. Every other outcome, including dropped repeats, passes without a word.

That matters because the result is consumed straight away. The refund list form subscribes to excuteRefundBatchAddRefEvent, and on OK it gets the joined numbers; it probably starts building refund orders from them at once. The user's last chance to notice that a pasted list was read differently from what they meant is while the dialog is still open, and at that moment the dialog is silent.

The cause is structural: the reading exists only as a loop in the OK handler, so nothing else can ask what the box currently amounts to. Copying the loop into a second handler would be the quick way to get a count, but then two loops would have to agree forever, and a count that disagrees with what is passed on is worse than none. So I move the loop into one private static method, ParseTids, which takes the text, returns the list and reports the number of repeats through an out parameter. OK, the live count and the rewriting button all call it.

I take the original input from the comment in the loop as my first example: A1, a line break, then A2，A1. The present loop sees the pieces A1, A2 and A1, since the empty piece between carriage return and line feed is removed, and ends with A1 and A2. The user is told nothing. With ParseTids the list is again A1 and A2 in that order, repeated is 1, and the label reads 共 2 个交易编号，忽略重复 1 个 as soon as the text is in the box.

The second example is a pair copied from neighbouring spreadsheet cells, A1 and A2 with a tab between them. A tab is not among the separators and Trim only touches the ends, so today this is one entry containing a tab, and it goes out as such. I keep that reading, because widening the separators would change what OK returns and is a question of its own. But now the label says 共 1 个交易编号 where the user expects two, which is exactly the hint they need to fix the input.

For the repeats I use a HashSet beside the list instead of asking the list with Contains. The parse now runs on every change of the text and not once per OK, and a linear search for each entry would make a long paste slower with each keystroke. Both use the default string equality, so the outcome does not shift: a1 and A1 still count as two different numbers, as they do now. The list itself keeps the order of first appearance.

A repeat is counted only for an entry that is non-blank after trimming and equal to an earlier one. Blank pieces are skipped before the check, so stray spaces or a trailing comma do not inflate the figure. Three copies of A1 give a count of one with two ignored, which is how I would expect a reader to take the wording. The second half of the text appears only when the figure is above zero, so a clean list shows a short line.

The live count hangs on EditValueChanged of the memo box, the usual editor event in DevExpress for this. The label starts with 共 0 个交易编号 set alongside its other properties, and the handler produces the same wording for an empty box, so there is no special case for the first display. I leave the OK button always enabled, because the existing warning already covers the empty case and the zero in the label merely announces it earlier.

The button, captioned 整理, assigns the parsed list back to the box joined by line breaks. That gives the user something to check against a source list, and the assignment raises the same change event, so after the first example the box holds A1 and A2 on two lines and the label drops to 共 2 个交易编号. Pressing it again changes nothing. If the box holds only commas and spaces it ends up empty, which is an honest picture of what would be passed on. I keep this an explicit action; rewriting the text while someone is typing would move the caret and swallow a comma just entered.

The layout needs a little room. The memo box ends at 198 and the buttons begin at 206, so a line of text does not fit between them. Shrinking the box would cost visible rows in a dialog meant for long lists, so I make the form 22 pixels taller instead: the label goes at 204, the button row moves to 228, and the client height becomes 268, which leaves the same 12 pixels below the buttons as before. The new button takes the free left end of that row and comes last in the tab order, so tabbing from the box still reaches OK first.

For callers nothing moves. The event, its delegate and the constructor keep their shape, and OK works with the same list for the same text. The file's opening comment describes the dialog's behaviour, so it gains a sentence on the count and the button.

A test should pin down the parsing above all: the mixed separator example with its order and one repeat, the tab example staying a single entry, blank pieces counted as nothing, and differently cased numbers kept apart. On the form it is worth checking that the label follows the text, and that OK passes the same list with or without pressing 整理 first.

@@ -3,6 +3,8 @@
  * trimmed list. On OK the list is joined with commas and passed to subscribers of
  * excuteRefundBatchAddRefEvent. DialogResult is set before the event is raised, so when the form
  * is shown modally it closes only after the handlers return.
+ * While the text changes, a label shows how many distinct numbers OK would pass on and how many
+ * repeats are ignored; the tidy button rewrites the memo box to that list, one number per line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,64 @@
         private DevExpress.XtraEditors.MemoEdit txtInput;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblSummary;
+        private DevExpress.XtraEditors.SimpleButton btnTidy;
 
         public FrmBatchReundAddRef()
         {
             InitializeComponent();
         }
 
+        // The only reading of the memo text: the summary, the tidy button and OK all use it, so the
+        // count shown always matches the list that is passed on.
+        private static List<string> ParseTids(string input, out int repeated)
+        {
+            List<string> tids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            repeated = 0;
+            // Splits on CR, LF, the ASCII comma and the full-width comma, so "A1\r\nA2，A1" becomes
+            // A1 and A2, and the repeated A1 is dropped and counted.
+            foreach (string part in input.Split(new char[] { '\r', '\n', ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tid = part.Trim();
+                if (tid == "")
+                {
+                    continue;
+                }
+                if (seen.Add(tid))
+                {
+                    tids.Add(tid);
+                }
+                else
+                {
+                    repeated++;
+                }
+            }
+            return tids;
+        }
+
+        private void txtInput_EditValueChanged(object sender, EventArgs e)
+        {
+            int repeated;
+            string summary = "共 " + ParseTids(this.txtInput.Text, out repeated).Count + " 个交易编号";
+            if (repeated > 0)
+            {
+                summary += "，忽略重复 " + repeated + " 个";
+            }
+            this.lblSummary.Text = summary;
+        }
+
+        private void btnTidy_Click(object sender, EventArgs e)
+        {
+            int repeated;
+            // Assigning the text raises EditValueChanged, which refreshes the summary.
+            this.txtInput.Text = string.Join("\r\n", ParseTids(this.txtInput.Text, out repeated).ToArray());
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            List<string> tids = new List<string>();
-            // Splits on CR, LF, the ASCII comma and the full-width comma, so "A1\r\nA2，A1" becomes
-            // A1 and A2, and the repeated A1 is dropped.
-            foreach (string tid in this.txtInput.Text.Split(new char[] { '\r', '\n', ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (tid.Trim() != "" && !tids.Contains(tid.Trim()))
-                {
-                    tids.Add(tid.Trim());
-                }
-            }
+            int repeated;
+            List<string> tids = ParseTids(this.txtInput.Text, out repeated);
             // If nothing is left after filtering, a warning is shown and the dialog stays open
             // without raising the event.
             if (tids.Count == 0)
@@ -64,6 +106,8 @@
             this.txtInput = new DevExpress.XtraEditors.MemoEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSummary = new DevExpress.XtraEditors.LabelControl();
+            this.btnTidy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblInput
@@ -79,10 +123,27 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(360, 160);
             this.txtInput.TabIndex = 0;
+            this.txtInput.EditValueChanged += new System.EventHandler(this.txtInput_EditValueChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(16, 204);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(360, 20);
+            this.lblSummary.Text = "共 0 个交易编号";
+            // 
+            // btnTidy
+            // 
+            this.btnTidy.Location = new System.Drawing.Point(16, 228);
+            this.btnTidy.Name = "btnTidy";
+            this.btnTidy.Size = new System.Drawing.Size(80, 28);
+            this.btnTidy.TabIndex = 3;
+            this.btnTidy.Text = "整理";
+            this.btnTidy.Click += new System.EventHandler(this.btnTidy_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(200, 206);
+            this.btnOK.Location = new System.Drawing.Point(200, 228);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.TabIndex = 1;
@@ -91,7 +152,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(296, 206);
+            this.btnCancel.Location = new System.Drawing.Point(296, 228);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.TabIndex = 2;
@@ -100,7 +161,9 @@
             // 
             // FrmBatchReundAddRef
             // 
-            this.ClientSize = new System.Drawing.Size(392, 246);
+            this.ClientSize = new System.Drawing.Size(392, 268);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.btnTidy);
             this.Controls.Add(this.lblInput);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.btnOK);
